Scripted drops cannot say how far along they are. Every Info message a PublishBlog, PublishArticle or Synchronize script logs is shown as progress at 50, so a long publish looks stuck halfway from its first message to its last. Script authors should be able to start an Info message with a whole percentage from 0 to 100, such as "30% Uploading images", and have progress show that value. Later messages without a percentage should stay at the last value given in that run. Message text stays unchanged, and scripts that never give a percentage still show 50.

Both log handlers treat an Info message the same way: they pass e.Message on as progress with the literal 50. Anything that is not Info goes to Log with its own level and severity. So the only thing a script can influence is the wording next to the bar, never the bar itself. For a drop whose whole behaviour lives in its scripts that is an awkward gap, because only the script knows whether it has sent two files of forty or thirty-eight.

The channel for this already exists. The message text arrives in the handler, so a leading percentage is enough to carry the figure, and a script needs no new object or call to use it. A settable progress member on the drop would also work in principle, but it would depend on how the script host exposes .Net members, which I would have to check. It would also split one report into two steps, a value and then a message. Reading the figure from the message keeps them together.

The rule has to be narrow, because existing messages are free text. I accept one to three digits from 0 to 9 followed directly by a percent sign, at the start of the message after surrounding blanks are ignored, with a value of at most 100. "7.5% done", "150% zoom" and "Uploaded 30%" do not qualify and are treated as messages without a figure. I check the digits by hand instead of using Int32.Parse, which would accept signs and throw on anything malformed; a progress message should never be able to break a publish.

A message without a figure needs a value too. Falling back to 50 each time would make the bar jump: a script logging "80% Uploading" and then "Renaming files" would go from 80 to 50. So the last figure is remembered and reused. Before any figure arrives in a run the value is 50, which is exactly what scripts without percentages get at present, for all of their messages.

Remembering a value means it must be cleared, or a second publish on the same drop would begin at whatever the first one ended on, quite possibly 100. I set it back to 50 right after the started event in PublishArticle, PublishBlog and Synchronize, ahead of the script lookup. Doing it there means the reset happens whether or not there is a script body to run.

I keep the blog and article values in separate fields. The blog script is handed the drop, so it can probably call PublishArticle on it for each article; with one shared field, every article would reset the blog's progress partway through. Synchronize goes through the blog handler, as its comment says, so it shares the blog value. If a blog script were to call Synchronize in the middle of its own run, its later messages without a figure would carry on from the synchronizing value. I accept that, since those messages already appear as blog progress, and the next explicit figure corrects it.

Take a blog script that logs "Connecting", "30% Uploading images", "Still uploading" and "100% Done". Under the present lines RaisePublishBlogProgress gets 50 four times. Under the new ones it gets 50, 30, 30 and 100, with the four texts passed through exactly as written. I do not strip the prefix: the text is the script author's, and leaving it alone means nobody finds a word missing from a message they already log.

There is one visible effect on existing scripts. An Info message that happens to open with a percentage, such as "20% of images skipped", now moves progress to 20 and holds it there until another figure or the next run. That is inherent in using the message as the channel, and it affects only the number passed to the progress event. I do not force the value to rise, either: a script that goes from 80 to 10 for a second phase has said so deliberately.

The handlers keep their signatures and the severity test stays as it is, so a warning that starts with "90%" still goes to Log and leaves the progress value alone. The constructor takes no part in this, so creating the drop through blog.CreateDrop with "AxScriptDrop" and checking its full type name works as before. The fixed-50 comment in the blog handler becomes false and has to be reworded, and the class remarks are the natural place to tell script authors about the format.

Tests should pin the sequence above for both blog and article publishing, the edges 0% and 100%, and the rejection of 101%, "7.5%" and a percentage later in the text. A second run on the same drop whose first message has no figure should report 50 again. A null message deserves a case too: it should reach the progress event unharmed with the current value, as the present code simply passes it along.

@@ -12,6 +12,9 @@
 	///  <para>
 	///   <b>Custom Drop Publishing Logic with PublishBlog and PublishArticle.</b><br/>
 	///   In reality, the <see cref="Galvirel.Applications.BlogObjects.Script"/> system and this pluggable drop allow you to implement and store <em>custom publishing logic inside the blog file itself</em> without creating a separate DLL.  This event-based arrangement works quite well, combining drop-specific functionality (e.g. FTPing with a specific authentication protocol), with global functionality (e.g. global navigation).</para>
+	///  <para>
+	///   <b>Reporting Progress from a Script.</b><br/>
+	///   An Info message that starts with a whole percentage from 0 to 100, e.g. <em>30% Uploading images</em>, sets the progress shown for the running script. Info messages without a percentage keep the last value given in that run, or 50 if there was none.</para>
 	/// </remarks>
 	public class AxScriptDrop : Drop
 	{
@@ -107,6 +110,9 @@
 			// Started is always raised, even when no script runs.
 			RaisePublishArticleStarted(publishMode,article);
 
+			// Each run starts over, so it does not inherit the last percentage of the run before.
+			articleProgress = DefaultScriptProgress;
+
 			Script s = Scripts["PublishArticle"];
 			// Runs only when both the language and the body are non-blank; otherwise publishing
 			// does nothing beyond the events.
@@ -135,6 +141,8 @@
 		{
 			RaisePublishBlogStarted(publishMode);
 
+			blogProgress = DefaultScriptProgress;
+
 			Script s = Scripts["PublishBlog"];
 			if(s.Language.Trim()!="" && s.Value.Trim()!="")
 			{
@@ -158,6 +166,9 @@
 		{
 			RaiseSynchronizeStarted();
 
+			// Synchronizing reports as blog progress, so it shares the blog value.
+			blogProgress = DefaultScriptProgress;
+
 			Script s = Scripts["Synchronize"];
 			if(s.Language.Trim()!="" && s.Value.Trim()!="")
 			{
@@ -172,12 +183,48 @@
 			RaiseSynchronizeStopped();
 		}
 
+		// Progress shown until a script gives a percentage of its own.
+		private const int DefaultScriptProgress = 50;
+
+		// Kept apart, so that publishing an article from within the blog script does not
+		// disturb the progress of the blog.
+		private int blogProgress = DefaultScriptProgress;
+		private int articleProgress = DefaultScriptProgress;
+
+		/// <summary>
+		/// Reads the percentage at the start of a script message, e.g. "30% Uploading images".
+		/// Returns <paramref name="current"/> if the message does not start with a whole
+		/// percentage from 0 to 100.
+		/// </summary>
+		private static int ReadScriptProgress(string message, int current)
+		{
+			if(message == null)
+				return current;
+
+			string text = message.Trim();
+			int end = text.IndexOf('%');
+			// One to three digits must stand directly before the percent sign.
+			if(end < 1 || end > 3)
+				return current;
+
+			int percent = 0;
+			for(int i=0;i<end;i++)
+			{
+				if(text[i] < '0' || text[i] > '9')
+					return current;
+				percent = percent*10 + (text[i]-'0');
+			}
+			return percent > 100 ? current : percent;
+		}
+
 		private void Script_PublishBlogLogEvent(object sender, LogEventArgs e)
 		{
-			// Info messages become progress at a fixed 50; all other severities go to the log.
+			// Info messages become progress, at the percentage they start with or else the last
+			// one given; all other severities go to the log.
 			if(e.LogEventSeverity == Util.LogEventSeverity.Info)
 			{
-				RaisePublishBlogProgress(e.Message,50, this, sender,  e);
+				blogProgress = ReadScriptProgress(e.Message,blogProgress);
+				RaisePublishBlogProgress(e.Message,blogProgress, this, sender,  e);
 			}
 			else
 			{
@@ -189,7 +236,8 @@
 		{
 			if(e.LogEventSeverity == Util.LogEventSeverity.Info)
 			{
-				RaisePublishArticleProgress(e.Message,50, this, sender,  e);
+				articleProgress = ReadScriptProgress(e.Message,articleProgress);
+				RaisePublishArticleProgress(e.Message,articleProgress, this, sender,  e);
 			}
 			else
 			{
